The tests of the New Form Template dialog barely cover Cancel. The only case that presses it does so after a refused image, with the image box empty, and then looks only at the grid's image cell. A Cancel that behaved like OK would still pass. We want a case where name, location and an accepted 1-bit TIFF are all in the dialog before Cancel, and nothing reaches the grid's first row. The refused-image case should also show that a typed name and location do not get through. Existing checks must stay as strict as they are.

The weak point is the last grid check in the 24-bit PNG case. It reads the cell at row 0, column 2 and expects an empty string. The same case also expects the text of textBoxImageFile to be empty, because the image is refused. So the value that could have travelled to that cell is itself empty, and the check cannot tell a dialog that discards its contents from one that writes them.

Suppose Cancel were wired to do what OK does. Under the present lines the refused PNG leaves an empty image path, the grid receives that empty path in column 2, and the comparison of "" with "" succeeds. Columns 0 and 1 are not read, so an unwanted name or location would go unnoticed as well. The case is sound about the refusal and its message, but it says almost nothing about Cancel.

What is needed is a case in which every field has something to lose. I type "Invoice" as the name, use Dir as the location, choose form.tif through the image dialog, and press buttonCancel. With the same imagined fault the first row would hold "Invoice", the folder and the full TIFF path, and the comparison with three empty strings would fail. With a Cancel that works, all three cells are empty and it passes.

That new case needs a guard of its own. If the TIFF were not accepted for some reason, the image box would be empty and the grid check would slip back to proving little about the third column. So I read textBoxImageFile after the Select click and before Cancel, and compare it with the path that was picked. The accepted path is what OK puts in the grid's third column, so the box most likely shows that same full path; this is an inference about the dialog, and the first run of the case has to confirm it.

The refused-image case deserves the same sharpening, at little cost. I fill in the name and the location there too, before the file is queued, and compare the whole first row instead of one cell. Its old check survives inside the new one, since the third element is still expected to be empty. The message text and the empty image box are checked as before. Typing into two text boxes should have no bearing on whether a 24-bit image is refused, so the order of the queued answers stays as it is: the file dialog first, then the message box.

Three cases now want the same three cells, so I put the reading of them in one small private method, FirstRow, which takes the FormMain and returns name, location and image path in column order. The accepted-TIFF case uses it as well and still compares with "Invoice", Dir and image. Its expectation does not change, only the place where the cells are fetched. An array comparison also gives a more useful failure, because it points at the column that differs.

I considered folding the Cancel case into the accepted-TIFF one, by opening the dialog twice on the same main form. That would make the outcome depend on what the first pass left behind, and a failure would be harder to place. A separate case with its own FormMain is clearer. I also considered a shared method that fills in the dialog, but the two or three lines it would save are not worth hiding the steps, which differ between the cases: one reads labels, one waits for a message, one reads the accepted path.

One thing rests on behaviour outside these lines. The present check shows that an untouched image cell reads as an empty string, and I expect the name and location cells in the same row to read the same way. If they gave null instead, the array comparison would fail at once and say so. I also assume that Cancel asks no confirmation when the fields are filled. A question box there would probably leave the case waiting or failing, which is worth knowing too.

The comment at the head of the file describes what each case proves, and it says that after Cancel the image cell is empty. That becomes too narrow, so it has to speak of the whole first row and mention the Cancel after an accepted image. Nothing in the application itself changes; the gain is that a Cancel which saves the template can no longer pass unseen.

@@ -3,7 +3,8 @@
  * answering both that dialog and the image file dialog it opens. A 1-bit TIFF is accepted and its
  * type, size and bit depth are shown. OK then puts the name, the location and the image path in
  * the grid's first row. A 24-bit PNG written by the test is refused with a message box, so the
- * image box stays empty, and after Cancel the grid's image cell is empty too.
+ * image box stays empty, and after Cancel the grid's first row is empty too. Cancel also leaves
+ * that row empty when a name, a location and an accepted image are in the dialog.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -20,6 +21,13 @@
 	{
 		private const string NewTemplate = "Create New Form Template";
 		private const string ImageDialog = "Select 1-Bpp Black and White Form Image";
+
+		// The name, the location and the image path in the first row of the main form's grid.
+		private static string[] FirstRow(FormMain main)
+		{
+			SimpleGrid grid = Dialogs.Find<SimpleGrid>(main, "simpleGrid");
+			return new[] { grid.GetStringValue(0, 0), grid.GetStringValue(0, 1), grid.GetStringValue(0, 2) };
+		}
 
 		[Fact]
 		public void TemplateOfAOneBitTiffIsEnteredInTheGrid()
@@ -42,10 +50,35 @@
 				});
 				Dialogs.Click(main, "File", "New Form Template...");
 
-				SimpleGrid grid = Dialogs.Find<SimpleGrid>(main, "simpleGrid");
-				Assert.Equal(new[] { "Invoice", Dir, image }, new[] { grid.GetStringValue(0, 0), grid.GetStringValue(0, 1), grid.GetStringValue(0, 2) });
+				Assert.Equal(new[] { "Invoice", Dir, image }, FirstRow(main));
 			}
 			Assert.Equal(new[] { "TIFF: Tagged Image File Format (Uncompressed)", "160 x 100", "1" }, shown);
+		}
+
+		[Fact]
+		public void CancelAfterAnAcceptedImageLeavesTheGridEmpty()
+		{
+			string image = Path.GetFullPath(Path.Combine(Dialogs.Data, "form.tif"));
+			string chosen = null;
+			using (FormMain main = new FormMain())
+			{
+				main.Show();
+				Dialogs.Answer(NewTemplate, dialog =>
+				{
+					Dialogs.Find<TextBox>(dialog, "textBoxName").Text = "Invoice";
+					Dialogs.Find<TextBox>(dialog, "textBoxLocation").Text = Dir;
+					Dialogs.PickFile(ImageDialog, image);
+					Dialogs.Find<Button>(dialog, "buttonImageSelect").PerformClick();
+					// The path is read before Cancel to show that the dialog did hold an image
+					// that could have reached the grid.
+					chosen = Dialogs.Find<TextBox>(dialog, "textBoxImageFile").Text;
+					Dialogs.Find<Button>(dialog, "buttonCancel").PerformClick();
+				});
+				Dialogs.Click(main, "File", "New Form Template...");
+
+				Assert.Equal(new[] { "", "", "" }, FirstRow(main));
+			}
+			Assert.Equal(image, chosen);
 		}
 
 		[Fact]
@@ -62,6 +95,9 @@
 				main.Show();
 				Dialogs.Answer(NewTemplate, dialog =>
 				{
+					// The name and the location are filled in so that Cancel has something to drop.
+					Dialogs.Find<TextBox>(dialog, "textBoxName").Text = "Invoice";
+					Dialogs.Find<TextBox>(dialog, "textBoxLocation").Text = Dir;
 					Dialogs.PickFile(ImageDialog, image);
 					// Each answer waits for its own form: first the file dialog, then the message
 					// box that the refusal opens while the Select click is still running.
@@ -72,7 +108,7 @@
 				});
 				Dialogs.Click(main, "File", "New Form Template...");
 
-				Assert.Equal("", Dialogs.Find<SimpleGrid>(main, "simpleGrid").GetStringValue(0, 2));
+				Assert.Equal(new[] { "", "", "" }, FirstRow(main));
 			}
 			Assert.Equal("The file selected was not a 1-Bpp Black and White image file.", message);
 			Assert.Equal("", chosen);
